The UI keeps a page history, but only the on-screen Back buttons use it. On Android the device back key does nothing at all, which feels broken to players. I want the back key to step back through the same history as the Back buttons. It must leave alone anything that needs an explicit choice: the continue popup, and pages such as gameplay where going back would break the run. Those pages should still be told the key was pressed. With no history left, the key should lead to the main menu. Quitting from the main menu should be a setting.

Today the class keeps a `history` stack of page ids. `ChangePage` pushes the current page id before opening a new one, and clears the stack when the target is `ePageID.MainMenu`. `BackPage` pops the stack and opens the popped page without pushing anything. Nothing else reads that stack. The only way to go back is for a page to call `UIManager.Instance.BackPage()`, which the about page and the mod level selector do from their own buttons. There is no input handling in the class, and as far as I know no other code listens for the escape key. The rate link is a market URL, which says the game ships on Android. On that platform the hardware back key arrives as `KeyCode.Escape`, and right now it is simply dropped.

The fix belongs here because this class owns the history. A page cannot know what lies below it on the stack. A page-by-page escape handler would also repeat the same logic in every page and could disagree with the stack. So I want one `Update` in this class that watches `Input.GetKeyDown(KeyCode.Escape)` and hands off to a public method holding the actual decision. Keeping the decision in its own public method, separate from the input poll, lets a test or a custom input path trigger exactly the same behaviour without faking key input.

I could have made `BackPage` itself return a bool and add the extra rules there. But `BackPage` is almost certainly wired to buttons, and UnityEvent listeners need a void method, so changing its signature risks breaking those bindings. Its current meaning is also narrower than what the key needs: pop if possible, otherwise do nothing. The key needs more rules: skip on certain pages, fall back to the main menu, maybe quit. So `BackPage` stays exactly as it is, and the new method calls it when the stack has something on it. The summary on `BackPage` only gains a remark that the back key goes through it too.

The decision runs in a fixed order, and the order matters. If `currentPage` is null, nothing has been shown yet, so there is nothing to go back from and the method returns false. Next comes the continue popup. `IsContinuePopupAvtive` already exposes `continuePopup.isInContinue`. While that popup is up the player must choose between continuing and game over, and a back press that changed the page underneath it would leave the popup's callbacks pointing at a screen that is gone. In that state the key is ignored outright.

After that come the ignored pages. I add a serialized int array, `backKeyIgnoredPages`, defaulting to `(int)Pages.Game`, which is id 1 in the enum this class declares. The game page is probably where the player is mid-level, so jumping back to the level selector there would drop a run without asking. Rather than swallowing the key silently, the class raises a `BackKeyIgnored` event carrying the current page id. The game page, or whatever owns pausing, can then subscribe and open a pause screen itself. The event is a plain `System.Action<int>`, written fully qualified so no new `using` is needed. A `using System;` next to `UnityEngine` would make `Object` and `Random` ambiguous in any later edit. The membership check is a small loop over the array, for the same reason: it avoids `System.Array.IndexOf`. The loop also tolerates the array being null if someone clears it in the inspector.

Only then does the method navigate. If the stack is not empty it calls `BackPage` and returns true. If the stack is empty but the current page is not the main menu, it calls `ChangePage((int)ePageID.MainMenu)`. That happens when the first page ever opened was not the main menu: the first `ChangePage` with a null `currentPage` pushes nothing. Going through `ChangePage` rather than `OpenPage` keeps the rule that arriving at the main menu clears the stack. If the page is the main menu and the stack is empty, the key quits via `Application.Quit()` only when the new serialized `quitOnBackFromMainMenu` is set. It defaults to false so nothing leaves the game unexpectedly, and otherwise the method returns false.

The return value tells the caller whether anything happened: a page change or a quit. `Update` ignores it, but tests and custom callers can use it. I also add a read-only `CanGoBack` that reports `history.Count > 0`. Pages can then hide or disable their own Back buttons when `BackPage` would do nothing. `BackPage` silently no-ops in that case today, so a button there does nothing when tapped.

A worked example, taken from the history comment. From the main menu, `ChangePage(PageEnum.SHOP_PAGE)` pushes the main menu id, then `ChangePage(PageEnum.SKIN_PAGE)` pushes 6. The stack now holds the main menu id under 6, and `currentPageIndex` is 8. Under the present code, pressing the device back key three times changes nothing and the skin page stays up. Under the new code the first press pops 6 and shows the shop. The second pops the main menu id and shows the main menu. The third finds an empty stack on the main menu, so it does nothing by default, or quits when `quitOnBackFromMainMenu` is on.

A second example. Suppose the first page ever opened is the level selector, id 2, through `ChangePage((int)UIManager.Pages.LevelSelector)` with `currentPage` null. The stack stays empty. Today both the key and `BackPage` leave the player on the level selector. With the new code, `BackPage` still does nothing. The key sees the empty stack, sees that 2 is not the main menu id, and calls `ChangePage` to the main menu, which clears the already empty stack and shows it. If the player is instead on page 1, the key raises `BackKeyIgnored(1)` and the page stays put.

There is one limit I am deliberately not covering. The other popups (confirmation, information, invite, sound) are opened through this class, but their open or closed state is not exposed the way `isInContinue` is. I cannot tell from here when the player dismisses them. Wrapping their callbacks to track state would change the arguments those popups receive, for example passing a non-null OK callback where null is passed today. That is behaviour I do not want to alter. So the back key only knows about the continue popup, and the task says no more than that.

Comments need to follow. The file header currently says `BackPage` only goes backward. That stays true, but the header should mention that the back key walks the same history and list its exceptions. The example on `history` gets a line saying the back key walks the same stack. The new fields each get a short summary in the style already used for `pages` and `currentPageIndex`.

Nothing that callers do today changes. `ChangePage` in all three overloads, `BackPage`, `OpenPage`, `currentPageIndex` and the popup wrappers keep their bodies. The game manager's check against `PageEnum.SKIN_PAGE` and the timer's check of `currentPageIndex != 0` read the same values as before. The only new runtime behaviour is what happens when escape is pressed. It can be switched off entirely through the serialized `handleBackKey` flag, for example for a desktop build where escape should mean something else.

A test should call the public back-key method directly and pin down several cases. With the stack holding the main menu id and 6 and the current page 8, successive calls open 6, then the main menu, then return false. On page 1 it returns false and raises the event with 1. While the continue popup reports `isInContinue` it returns false and neither changes the page nor raises the event. From a first-opened non-menu page with an empty stack it lands on the main menu. `CanGoBack` is true exactly when `BackPage` would pop.

@@ -4,6 +4,10 @@
  * to the main menu, which clears the stack. BackPage pops that stack without pushing, so it only
  * goes backward. The popups are opened through thin wrappers that pass along their texts and
  * callbacks. The static Instance is set in Awake, so it is null until that has run.
+ * The device back key (Escape on desktop) walks the same history as BackPage. It is ignored while
+ * the continue popup is up, and on pages listed as ignoring it, which are told through an event
+ * instead. With no history left it opens the main menu, and on the main menu it quits the
+ * application only if that is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +58,30 @@
     [SerializeField]
     private string ratePage = "market://details?id=com.norsatra.balls";
 
+    /// <summary>
+    /// When set, the device back key (Escape on desktop) navigates back through the history.
+    /// </summary>
+    [SerializeField]
+    private bool handleBackKey = true;
+    /// <summary>
+    /// Page ids on which the back key does not navigate; BackKeyIgnored is raised instead.
+    /// </summary>
+    [SerializeField]
+    private int[] backKeyIgnoredPages = new int[] { (int)Pages.Game };
+    /// <summary>
+    /// When set, the back key on the main menu with no history left quits the application.
+    /// </summary>
+    [SerializeField]
+    private bool quitOnBackFromMainMenu = false;
+
     public LevelSelectorPage levelSelector;
     public NextStarPopup nextStarPopup;
+
+    /// <summary>
+    /// Raised with the current page id when the back key is pressed on a page that ignores it, so
+    /// that page can react in its own way, such as pausing.
+    /// </summary>
+    public event System.Action<int> BackKeyIgnored;
 
     /// <summary>
     /// Stays -1 until the first page opens; it is then the id of the page being shown.
@@ -68,7 +94,7 @@
     /// <summary>
     /// Ids of the pages left by ChangePage, newest on top. Example: from the main menu, opening
     /// SHOP_PAGE (6) pushes the main menu id, then SKIN_PAGE (8) pushes 6. BackPage then opens the
-    /// shop, and a second BackPage opens the main menu.
+    /// shop, and a second BackPage opens the main menu. The device back key walks the same stack.
     /// </summary>
     private Stack<int> history = new Stack<int>();
 
@@ -77,9 +103,25 @@
         instance = this;
     }
 
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
     public bool IsContinuePopupAvtive
     {
         get { return continuePopup.isInContinue; }
+    }
+
+    /// <summary>
+    /// True when BackPage has a page to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
     }
 
     public void ChangePage(int _pageId)
@@ -109,7 +151,7 @@
     }
 
     /// <summary>
-    /// Returns to the page shown before the current one.
+    /// Returns to the page shown before the current one. The back key goes through here as well.
     /// </summary>
     public void BackPage()
     {
@@ -118,6 +160,65 @@
             // If the history is empty, nothing happens.
             OpenPage(history.Pop());
         }
+    }
+
+    /// <summary>
+    /// Does what the device back key does. Returns true when it changed the page or quit.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (currentPage == null)
+        {
+            // Nothing is shown yet, so there is nothing to go back from.
+            return false;
+        }
+        if (IsContinuePopupAvtive)
+        {
+            // The continue popup waits for an explicit choice; the back key must not skip it.
+            return false;
+        }
+        if (IsBackKeyIgnored(currentPageIndex))
+        {
+            if (BackKeyIgnored != null)
+            {
+                BackKeyIgnored(currentPageIndex);
+            }
+            return false;
+        }
+        if (history.Count > 0)
+        {
+            BackPage();
+            return true;
+        }
+        if (currentPageIndex != (int)ePageID.MainMenu)
+        {
+            // Without history (for example when the first page opened was not the main menu),
+            // the back key still leads home instead of doing nothing.
+            ChangePage((int)ePageID.MainMenu);
+            return true;
+        }
+        if (quitOnBackFromMainMenu)
+        {
+            Application.Quit();
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsBackKeyIgnored(int _pageId)
+    {
+        if (backKeyIgnoredPages == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < backKeyIgnoredPages.Length; i++)
+        {
+            if (backKeyIgnoredPages[i] == _pageId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OpenPage(int _pageId)
